The export options have readable Chinese wording only in code comments, or none at all. When DataExportOption, ExportRecordRange, ExportRecordSelect or the settings in DataExportArgs_DataOnlyOption appear in a property grid or another bound control, users read raw identifiers such as CurrentRecord and RecordSelect. Please give every mode, record range, record selection and both data-only settings a proper Chinese caption, with a short explanation for the two settings. Identifiers must still be accepted as input, and both ToString and culture-invariant conversion must keep producing them, so that nothing stored or parsed by name changes.

The three export enums carry no display text that the framework can find. DataExportOption has good Chinese wording, such as 导出表结构 and 只导出数据, but it sits in XML doc comments, which do not exist at run time. ExportRecordRange and ExportRecordSelect have not even that: each is a bare line of member names. The two properties of DataExportArgs_DataOnlyOption are plain auto-properties with no metadata.

That matters because DataExportArgs_DataOnlyOption is meant for a user. The SettingsProperty attribute on ExportDataOnly names it as the settings type of that mode, so it is an object a settings page would present. A PropertyGrid takes a row label from the property name unless DisplayName is set, and it takes the value text from the type's converter. Without a converter of their own, these enums get the framework's EnumConverter, which returns the member name.

Take a DataExportArgs_DataOnlyOption in its initial state. RecordRange is CurrentRecord and RecordSelect is AllRecords, since those are the zero values. Today a PropertyGrid shows a row RecordRange with the value CurrentRecord and a row RecordSelect with the value AllRecords. With the captions in place the same object gives 记录范围 with 当前记录, and 记录选择 with 全部记录. Both rows sit under the category 导出范围 and have a sentence of help text.

For the property rows the standard attributes Category, DisplayName and Description are enough. For the enum values they are not, because EnumConverter ignores Description on a member. I therefore need a small converter, ExportEnumTextConverter, derived from EnumConverter and attached to the three enums with TypeConverter. Deriving from EnumConverter keeps the list of standard values, so a drop-down still offers every member and only its text differs.

The alternative would be a switch from enum value to caption somewhere in the export classes. That puts the wording away from the members, and every form would have to remember to call it. With Description on the member, the text stands right beside the doc comment it repeats, and any control that goes through TypeDescriptor picks it up by itself. A member added later without a Description simply shows its name, because GetText falls back to the name.

The conversion has to work in both directions. A property grid can hand the chosen text back to the converter, and the base class would reject 选中的记录 because it parses member names and numeric values only. ConvertFrom therefore compares the trimmed text with each member's caption first and returns the matching member, here SelectedRecord. If no caption matches, the call goes on to the base class, so the string SelectedRecord is parsed exactly as today and nonsense text fails with the same exception as today.

Stored data is the point where I want to be careful. Code that persists values through type converters normally uses ConvertToInvariantString, and Chinese captions in such a place would change a stored format. ConvertTo therefore leaves the invariant culture to the base class. For ExportRecordRange.DataSource, ConvertToInvariantString gives DataSource both before and after, while ConvertToString under a normal user culture goes from DataSource to 数据源. The price is that a process running under the invariant culture still sees identifiers, which I accept.

The alias in DataExportOption needs attention. ExportData and ExportStructureAndData share one value, and the framework does not promise which of the two names ToString returns for it. If only one of them had a Description, the caption could depend on that choice. I give both the same text, 导出结构与数据, and say so in the alias's doc comment. A list of standard values may contain that mode twice because of the two names; that is so already, and I leave it alone.

Values that do not belong to the enum keep their present treatment. ConvertTo only looks up a caption when the value has exactly the enum's type and is defined in it. A cast such as (ExportRecordRange)5 goes to the base class and is refused there as it is now. The type check comes before Enum.IsDefined on purpose, since IsDefined throws when it is handed a value of some other enum type.

Existing callers use these enums as typed members. The grid control, for instance, sets ExportDataOnly and DataSource directly, and the export classes compare Option and RecordRange with members. None of that passes through a type converter, and the member names, their order and their numeric values stay, so those lines compile and behave as before. ToString on a member is not touched either.

What could notice the difference is a form that binds one of these enums to a combo box with formatting enabled and then reads the displayed text. It would now get the caption. Passing that text to Enum.Parse would fail, while passing it through the type's converter works. I do not expect such code, but the client form that picks the export mode should probably be checked for it.

A test should pin down the round trip for every member of the three enums: converting to a string under zh-CN gives the Description, and converting that string back gives the same value. It should also check that ConvertToInvariantString gives the identifier for the two record enums, that the identifier is still accepted as input, and that ExportData and ExportStructureAndData yield one caption. For the options class, TypeDescriptor.GetProperties should report the display names 记录范围 and 记录选择.

@@ -5,50 +5,82 @@
  * RefreshTypeforExportDataOnly copies the data-only entry from optionMap into typeMap.
  * IsShowSetting, CreateSettingCtl and CreateSettingObject then read typeMap for the current
  * Option.
+ * The enums and the data-only options carry their user-visible captions as attributes;
+ * ExportEnumTextConverter shows the enum captions in property grids and other bound controls.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using Welroren.MDA.Utils;
 
 namespace Welroren.MDA.Base
 {
+    [TypeConverter(typeof(ExportEnumTextConverter))]
     public enum DataExportOption
     {
         /// <summary>
         /// 导出表结构
         /// </summary>
+        [Description("导出表结构")]
         ExportStructure,
         /// <summary>
         /// 导出结构与数据
         /// </summary>
 
+        [Description("导出结构与数据")]
         ExportStructureAndData,
         /// <summary>
         /// An alias with the same value as ExportStructureAndData, so lookups keyed by either name
-        /// hit the same dictionary entry.
-        /// </summary>
+        /// hit the same dictionary entry. Both names need the same Description, because ToString may
+        /// return either of them.
+        /// </summary>
+        [Description("导出结构与数据")]
         ExportData = ExportStructureAndData,
         /// <summary>
         /// 只导出数据
         /// </summary>
+        [Description("只导出数据")]
         [SettingsProperty(typeof(DataExportArgs_DataOnlyOption))]
         ExportDataOnly
     }
 
+    [TypeConverter(typeof(ExportEnumTextConverter))]
     public enum ExportRecordRange
-    { CurrentRecord, DataSource }
+    {
+        [Description("当前记录")]
+        CurrentRecord,
+        [Description("数据源")]
+        DataSource
+    }
+
+    [TypeConverter(typeof(ExportEnumTextConverter))]
     public enum ExportRecordSelect
-    { AllRecords, SelectedRecord, FilteredRecord }
+    {
+        [Description("全部记录")]
+        AllRecords,
+        [Description("选中的记录")]
+        SelectedRecord,
+        [Description("过滤后的记录")]
+        FilteredRecord
+    }
+
     public class DataExportArgs_DataOnlyOption
     {
+        [Category("导出范围")]
+        [DisplayName("记录范围")]
+        [Description("导出当前记录，还是导出整个数据源。")]
         public ExportRecordRange RecordRange
         {
             get;
             set;
         }
 
+        [Category("导出范围")]
+        [DisplayName("记录选择")]
+        [Description("导出全部记录、选中的记录，还是过滤后的记录。")]
         public ExportRecordSelect RecordSelect
         {
             get;
@@ -56,6 +88,50 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Shows the Description of an enum member instead of its name. The invariant culture still
+    /// gives the name, so values stored through a converter keep their format.
+    /// </summary>
+    public class ExportEnumTextConverter : EnumConverter
+    {
+        public ExportEnumTextConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType
+                && Enum.IsDefined(EnumType, value) && !CultureInfo.InvariantCulture.Equals(culture))
+                return GetText(value.ToString());
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string name in Enum.GetNames(EnumType))
+                {
+                    if (GetText(name) == text.Trim())
+                        return Enum.Parse(EnumType, name);
+                }
+            }
+
+            // Member names are still accepted here.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private string GetText(string name)
+        {
+            DescriptionAttribute description = Attribute.GetCustomAttribute(
+                EnumType.GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return description == null ? name : description.Description;
+        }
     }
 
     public class DataExportArgs
